Chat reconnect attempts can disturb a connection that is already open or still being opened. If a caller connects with its own success callback while retries are switched on, the retries keep running after the connect succeeds, and the next one reconnects on top of the live link. A retry can also fire moments after a caller has started a connect. Any successful connect should end retries, a new attempt should give itself a full retry interval, and no retry should start while chat is connected. Existing callers must keep working unchanged.

The retry state here is two fields: the flag m_IsTryConnect and the deadline m_TryTime. Setting IsTryConnect to true puts the deadline one interval ahead, and UpdateTryConnect, in the lobby, reconnects to the default address once the flag is on and the deadline has passed. That condition asks nothing about the state of the connector. It trusts that somebody has already switched the flag off if a connection came up.

That trust holds only for some connects. Per the header comment, the master-server and slave-server success handlers end retries. But both Connect overloads accept any DelegateFunc and hand it straight to m_ChatConn.Connect, so a caller with its own callback gets a working connection and a flag that is still true. Ending retries is this component's business, yet it depends on which callback the caller happened to pass.

The second gap is timing. Neither Connect overload touches m_TryTime. If a retry is pending and a caller starts a connect just before the deadline, the retry fires while that attempt is still opening. With one connector behind both calls, the second probably tears down or replaces the first, and because the retry always goes to the default address, an attempt aimed at another server could be lost.

Take a retry interval of 5 seconds as an example. IsTryConnect is set to true at time 100, so the deadline is 105, and at 104 a caller uses Connect with its own callback. If that succeeds at 104.5, the present code still has the flag on, and the first lobby UpdateTryConnect at or after 105 connects again over the live link. If it is still opening at 105, the same call starts a competing attempt. With the new behaviour the deadline moves to 109 when the caller connects, and success at 104.5 turns the flag off, so nothing fires in either case.

I want one path that every connect made through this component takes, and the overload with an address is the natural one. The overload without an address only picks the default handler and then passes m_IP and m_Port on. The retry calls that same overload with no argument, which resolves to the same address and the same SuccessConnectMasterServer handler it uses today. The alternative is to ask every callback to clear IsTryConnect itself, but that leaves the mistake open for the next caller.

Success goes through a small private step that clears the flag and then runs the caller's callback. The order matters: if a callback decides it wants retries after all and sets IsTryConnect to true, that request must survive, and it would be wiped if the flag were cleared afterwards. The step tolerates a null callback, because the overload with an address has no default handler and simply passes on whatever it is given. I leave the two existing success handlers alone, since they are public and clearing a flag that is already false does no harm.

The deadline is pushed only when retries are on. When the flag is false the value of m_TryTime has no effect, and the setter computes a fresh one on the next true. It also means a plain connect does not start reading the retry setting from NGCDataMgr, which it does not do today. The interval calculation would otherwise sit in two places, so I give it a single home used by both the setter and the connect path.

One case remains that neither change covers. The chat manager calls Connect and also sets IsTryConnect to true; if a connect ever completes before the flag is set, the flag goes up with a connection already open. So UpdateTryConnect also checks m_ChatConn.IsConnection. I do not clear the flag there: the caller did ask for retries, and if the link drops later the request should still be honoured. The consequence is that when the deadline has already passed, the retry comes on the first lobby call after the drop. It still has to be checked that IsConnection turns false promptly when the server goes away.

For callers the signatures stay as they are, and the chat manager's explicit SuccessConnectMasterServer delegate still runs on success. What they can notice is only what is asked for: retries stop after any successful connect, a pending retry waits a full interval from a new attempt, and a connected chat is not reconnected. The refresh at the end of UpdateTryConnect keeps running on every call.

A test should pin down four things: a connect with a custom callback leaves no retry behind and still runs that callback once; a connect at 104 with a 105 deadline yields no retry before 109; a callback that sets IsTryConnect to true keeps it true; and a raised flag with IsConnection true starts nothing until the connection is gone. A plain failed attempt in the lobby should still be retried every interval, as now. The header comment needs rewording too, because it credits only the two handlers with ending retries.

@@ -1,8 +1,9 @@
 /*
  * Owns the scene's chat connection: Awake publishes it through root, Start creates and initializes
  * the connector and sets the default address, and Update pumps it each frame. A master-server
- * connect confirms the version and a slave-server connect logs in, and both end retries, while
- * UpdateTryConnect reconnects in the lobby whenever the retry interval elapses.
+ * connect confirms the version and a slave-server connect logs in. Any successful connect ends
+ * retries and any new attempt restarts a pending retry wait, while UpdateTryConnect reconnects
+ * in the lobby once the retry interval has elapsed and no connection is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     private string m_IP;
     private int m_Port;
 
+    /// <summary>
+    /// 次に接続を試みる時刻（m_IsTryConnectがtrueの間だけ有効）
+    /// </summary>
     private float                   m_TryTime;
 
     private byte[] m_DefaultSendData = new byte[1024];
@@ -27,7 +31,7 @@
                 if (m_IsTryConnect) {
                     // Setting true schedules the first retry one interval from now rather than at
                     // once; setting false only stops retries and leaves m_TryTime as it is.
-                    m_TryTime = Time.time + NGCDataMgr.Instance.DataVar.chat.tryConnectTime;
+                    ScheduleNextTry();
                 }                
                 } }
 
@@ -53,15 +57,39 @@
 
     public void Connect(FENBEZO.Network.MyNetClientTCPFH.DelegateFunc successFunc = null) {
         if (successFunc == null) {
-            m_ChatConn.Connect(m_IP, m_Port, SuccessConnectMasterServer);
+            successFunc = SuccessConnectMasterServer;
         }
-        else {
-            m_ChatConn.Connect(m_IP, m_Port, successFunc);
+        Connect(m_IP, m_Port, successFunc);
+    }
+
+    /// <summary>
+    /// 接続を開始します。再接続を含め、このクラスの接続はすべてここを通ります。
+    /// </summary>
+    public void Connect(string ip, int port, FENBEZO.Network.MyNetClientTCPFH.DelegateFunc successFunc) {
+        // A pending retry waits a full interval from this attempt, so that it does not start a
+        // second connect on top of the one being opened here.
+        if (m_IsTryConnect) {
+            ScheduleNextTry();
+        }
+        m_ChatConn.Connect(ip, port, () => FinishConnect(successFunc));
+    }
+
+    /// <summary>
+    /// 接続成功時、再接続を止めてから呼び出し元の処理を行います。
+    /// </summary>
+    private void FinishConnect(FENBEZO.Network.MyNetClientTCPFH.DelegateFunc successFunc) {
+        // Retries end before the callback runs, so a callback that turns them on again is obeyed.
+        m_IsTryConnect = false;
+        if (successFunc != null) {
+            successFunc();
         }
     }
 
-    public void Connect(string ip, int port, FENBEZO.Network.MyNetClientTCPFH.DelegateFunc successFunc) {
-        m_ChatConn.Connect(ip, port, successFunc);
+    /// <summary>
+    /// 次の再接続を、今から一定時間後に設定します。
+    /// </summary>
+    private void ScheduleNextTry() {
+        m_TryTime = Time.time + NGCDataMgr.Instance.DataVar.chat.tryConnectTime;
     }
 
     void OnDestroy() {
@@ -81,10 +109,12 @@
         if (ComNGCApp.root != null && ComNGCApp.root.CurScene != null &&
             ComNGCApp.root.CurScene.SceneID == DefineSystem.NGC_SCENE_ID.LOBBY) {
 
-            if ( m_IsTryConnect && m_TryTime <= Time.time ) {
+            // While a connection is up the retry request only waits; it is acted on once the
+            // connection is gone.
+            if ( m_IsTryConnect && m_TryTime <= Time.time && !m_ChatConn.IsConnection ) {
                 //失敗しました再度取得を試みます。
-                m_TryTime = Time.time + NGCDataMgr.Instance.DataVar.chat.tryConnectTime;
-                m_ChatConn.Connect(m_IP, m_Port, SuccessConnectMasterServer);
+                // Connect also sets the time of the next retry.
+                Connect();
             }
         }
         NGCChatMgr.Instance.UpdateRefresh();
